Whoever fetches the converted AuditorNFe text always gets every occurrence, suggestions mixed with the rest. A consumer interested in one kind has to take the whole text apart again. Let callers of GetIntegrationData ask for suggestions only, or for everything except suggestions. A narrowed result needs a file name distinct from the full one. It should also leave the caller's document untouched, so that both selections can be taken from the same object. The totals in the 3000 record stay as the auditor declared them. Content that is not XML is returned whole under its usual name, and existing calls must behave exactly as today.

GetIntegrationData takes a document and an out file name, and nothing else. When CheckIsXML accepts the document, the whole of it goes through GetText, the result is stored back into docAndID.Doc and the extension becomes txt. Inside GetText, each ocorrencia is classified by whether its markup contains Sug_Ind, and that decides which of the two layouts it gets. So the distinction a consumer wants is already computed for every occurrence, but there is no way to act on it from outside.

I want the selection to happen at that point and not on the finished text. Filtering the output by its leading record type would also work, but it would mean splitting text that was only just joined, and a value with a line break in it would leave half a record behind. In the loop the decision is one boolean, and skipping an occurrence writes nothing at all. I keep the existing test exactly as it is, case-insensitive and over the whole markup, so the selection can never disagree with the layout chosen a moment later.

The choice belongs to a call, not to the object. A property on the class would be state that one caller sets and another inherits, and instances are handed around: one place queues Execute on the thread pool and another returns a new instance to its own caller. An overload of GetIntegrationData with a small enum keeps it explicit. The existing signature stays and delegates with All. GetText gets the same parameter with All as its default, so a call that passes only the document still converts everything.

The awkward part is that docAndID.Doc is overwritten. With a single full conversion that does little harm, but with selections the obvious use is to ask twice, once for each kind. If the first request replaced the XML, the second would probably fail CheckIsXML and return the first selection again under an .xml name. So a filtered request leaves Doc alone. The unfiltered one keeps overwriting it, because callers may read the converted text from there. That leaves one ordering rule: take the filtered results before the full one, or use a fresh object.

The file name needs care too. It is built from AuditorNFe_ and the key, so three different texts for one document would share a name and could overwrite each other if saved together. I add _sugestoes or _sem_sugestoes, only when the content was converted. Content that is not XML cannot be filtered here, so it comes back whole with its plain name and the xml extension, and claims nothing it does not deliver.

Take a validNFe document whose key comes out as 123, with protocolo 77, qtdeCriticas 1, qtdeSugestoes 1 and two ocorrencia children, of which only the first contains Sug_Ind. Today the one possible call returns both occurrence lines as AuditorNFe_123.txt, and Doc then holds that text. With the new code the same call gives the same result. Asking for suggestions only yields just the first occurrence's line under AuditorNFe_123_sugestoes.txt, with Doc still XML, and a following request without suggestions yields just the second under AuditorNFe_123_sem_sugestoes.txt.

In all three results the 3000 record reads 3000;77;1;1. I leave those totals alone on purpose: they are what the auditor declared about the document, not a count of the lines that follow, and recomputing them would lose information. A document with no occurrence of the requested kind, or with none whatsoever, still produces its leading records and still gets the suffix, so the name depends only on the request and on the content being XML. The comment that promises exactly one line per ocorrencia stops being true, so it has to say at most one.

Tests should pin down the old two-argument call first: same text, same name, Doc replaced. Then come both selections on one object, in either order, checking the lines, the names and that Doc is unchanged. An occurrence with sug_ind in lower case inside a value should count as a suggestion for the filter as it does for the layout. Last, non-XML content with a filter should come back unaltered and without a suffix.

@@ -5,7 +5,8 @@
  * SetDBOfflineAndCreateIntegrationFile with a timestamped name. GetIntegrationData returns the
  * same text with a key-based file name. The conversion writes a 0000 status record, then either a
  * 1000/2000 pair from the retorno element or, for validNFe documents, 1000 to 3000 records plus
- * one 4000 or 5000 line per ocorrencia.
+ * one 4000 or 5000 line per ocorrencia. GetIntegrationData can also be asked for only one of these
+ * two kinds of line; the file name then carries a suffix.
  */
 using JalvaTec.Services.Business;
 using JalvaTec.Services.Business.DatabaseIntegration;
@@ -19,6 +20,16 @@
 
 namespace JalvaTec.eForms.EntryDocuments.DataBaseIntegration
 {
+    /// <summary>
+    /// Seleção das ocorrências gravadas no texto de integração do AuditorNFe
+    /// </summary>
+    public enum AuditorNFeOccurrenceFilter
+    {
+        All,
+        SuggestionsOnly,
+        WithoutSuggestions
+    }
+
     /// <summary>
     /// Classe para execução da integração da entrada do XML de entrada AuditorNFe 
     /// </summary>
@@ -97,6 +108,14 @@
         /// <returns></returns>
         public string GetIntegrationData(DocAndEntryJobIDVO docAndID, out string fileName)
         {
+            return GetIntegrationData(docAndID, AuditorNFeOccurrenceFilter.All, out fileName);
+        }
+
+        /// <summary>
+        /// Retorna o arquivo de integração do tipo validNFe somente com as ocorrências selecionadas
+        /// </summary>
+        public string GetIntegrationData(DocAndEntryJobIDVO docAndID, AuditorNFeOccurrenceFilter filter, out string fileName)
+        {
             StringBuilder sb = new StringBuilder();
             // The key comes from the original XML before Doc is overwritten below. Converted XML
             // is named .txt; other content keeps .xml.
@@ -105,12 +124,30 @@
 
             if (CheckIsXML(docAndID)) //Se for formato XML
             {
-                // Overwrites docAndID.Doc, so the caller's VO holds the converted text afterwards.
-                docAndID.Doc = GetText(docAndID.Doc);
+                string text = GetText(docAndID.Doc, filter);
+                switch (filter)
+                {
+                    // A filtered text leaves the XML in docAndID.Doc, so that another filter can
+                    // be applied to the same VO.
+                    case AuditorNFeOccurrenceFilter.SuggestionsOnly:
+                        fileNamePath += "_sugestoes";
+                        break;
+                    case AuditorNFeOccurrenceFilter.WithoutSuggestions:
+                        fileNamePath += "_sem_sugestoes";
+                        break;
+                    // Overwrites docAndID.Doc, so the caller's VO holds the converted text afterwards.
+                    default:
+                        docAndID.Doc = text;
+                        break;
+                }
+                sb.Append(text);
                 extension = "txt";
             }
-
-            sb.Append(docAndID.Doc);
+            else
+            {
+                sb.Append(docAndID.Doc);
+            }
+
             fileName = fileNamePath + "." + extension;
 
             return sb.ToString();
@@ -120,7 +157,7 @@
         /// Each record is written with AppendLine, so every line starts with its record type and
         /// ends with a newline, including the last.
         /// </summary>
-        private string GetText(object xml)
+        private string GetText(object xml, AuditorNFeOccurrenceFilter filter = AuditorNFeOccurrenceFilter.All)
         {
             _log.Debug("Convertendo integração para formato texto");
             StringBuilder sb = new StringBuilder();
@@ -169,7 +206,8 @@
                 sb.AppendLine(string.Format("3000;{0};{1};{2}", protocolo, qtdeCriticas, qtdeSugestoes));
 
                 // Occurrence lines are written only when the raw input mentions ocorrencias; each
-                // ocorrencia child then yields exactly one 4000 or 5000 line.
+                // ocorrencia child then yields at most one 4000 or 5000 line, as the filter allows.
+                // The totals in the 3000 record are the declared ones, whatever the filter.
                 if (xml.ToString().IndexOf("<ocorrencias", StringComparison.InvariantCultureIgnoreCase) > -1)
                 {
                     foreach (XElement occurrence in xmlDoc.FindElement("ocorrencias").FindChildren("ocorrencia"))
@@ -183,7 +221,13 @@
 
                         // Any occurrence whose markup contains Sug_Ind anywhere, even inside a
                         // value, takes the suggestion layout.
-                        if (occurrence.ToString().IndexOf("Sug_Ind", StringComparison.InvariantCultureIgnoreCase) > -1)
+                        bool isSuggestion = occurrence.ToString().IndexOf("Sug_Ind", StringComparison.InvariantCultureIgnoreCase) > -1;
+
+                        if ((filter == AuditorNFeOccurrenceFilter.SuggestionsOnly && !isSuggestion)
+                            || (filter == AuditorNFeOccurrenceFilter.WithoutSuggestions && isSuggestion))
+                            continue;
+
+                        if (isSuggestion)
                         {
                             string industry = occurrence.FindChild("Sug_Ind").ValueOrDefault();
                             string trade = occurrence.FindChild("Sug_Comerc").ValueOrDefault();
